When a recipient list is rejected, the error text doesn't say which destination is at fault. A malformed entry gives only "Destination expression is invalid", and an out-of-range time gives only "FromTime contains invalid values", repeated once per bad entry. In a long list the user has to hunt for the mistake. The error text should give the position of the offending destination, counting from one, and for times also the part and value that are out of range. Keep the existing wording inside the new messages. What is accepted or rejected must not change.

TryParse has two ways to fail. If parsing yields null, it sets a single fixed sentence, "Destination expression is invalid", and returns false. If parsing succeeds, it goes through the destinations and adds "FromTime contains invalid values" or "ToTime contains invalid values" for each time with a part beyond its limit, then joins the messages. Neither path says where in the list the trouble lies, and the second doesn't even say which of the four time parts is wrong.

The two paths lose this information for different reasons. Parse signals every failure with the same null, so by the time TryParse sees it, nothing is left to say how far the parse got. The range check is different: at the moment it adds a message it has both the destination and the offending byte in hand, and it simply doesn't use them. The loop is a foreach with no counter, and the four comparisons are folded into one condition, so the part that tripped it is gone too.

Parse is public and returns only an array, so I keep its signature and its null result exactly as they are. The body moves into a private ParseList with an extra out parameter, failedAt, and Parse becomes a thin call that discards the number. TryParse calls ParseList directly. Anyone using Parse sees no difference, because the same statements run in the same order.

Inside ParseList, failedAt starts at 0 and goes up by one at the top of each pass through the destinations, before the match is attempted. That placement matters: a null return further down the same pass needs no change of its own, since the number already points at the current destination. The other obvious route is to attach a message to every return null. That would give finer reasons for a few failures, but the most common one is a regular expression that doesn't match, and a failed match offers no reason to report. Position is the piece of information I can give reliably in every case where a destination is at fault.

The value 0 carries its own meaning. When the text lacks its outer parentheses, the list is rejected before any destination is examined, so no position would be honest. TryParse therefore appends " at destination" and the number only when failedAt is above 0, and otherwise leaves the present sentence alone. After a successful parse failedAt holds the last position reached, which is of no use to anyone, and the comment on ParseList says to ignore it then.

For the range check I replace the two long conditions with one helper, CheckTime, that walks the four parts of a time against a small table of limits: 23, 59, 59 and 99. Those are the same bounds the conditions use today, with the same strict greater-than comparison and the same exemption for 255, the wildcard that a question mark becomes. I could leave the conditions in place and only prefix the position, but naming the faulty part would then mean splitting each condition into four branches, eight in all. A second table with the names hour, minute, second and hundredth sits next to the limits, so both are read with the same index.

Take a list of two destinations where the first is fine and the second has a from time of 24:75:00.00. Today the hour 24 exceeds 23, the condition is true, and the error text is "FromTime contains invalid values". With the helper, the hour and the minute are both collected, and the text becomes "Destination 2: FromTime contains invalid values (hour 24, minute 75)". The call returns false either way, and the result still holds the parsed array as it does now.

Now take a list of three where the third piece doesn't match the pattern. Today the match fails, null comes back and the text is "Destination expression is invalid". Afterwards failedAt has been raised three times when the null is returned, so the text reads "Destination expression is invalid at destination 3". If the outer parentheses are missing instead, the text stays exactly as it is now.

Some edges need care. A time such as 23:59:?.? still passes, because the last two parts are 255 and are skipped. One time still produces at most one message, however many of its parts are bad, so the number of joined messages doesn't grow. An empty list gives an array with no elements, the loop body never runs and TryParse returns true. The position counts pieces as the splitter sees them, so if a separator is mistyped and two destinations stay glued together, they count as one.

Several comments need to follow the code. The note at the top says that TryParse wraps Parse, which stops being true once it calls ParseList, so I reword it and mention the position there. The remark that the same text can repeat in the joined errors also becomes false, since every message now carries its own position and field name. The explanation of the wildcard moves to CheckTime together with the comparison it describes.

On the calling side, TryParse is used from PropertyUtils and recipient_list, and both pass a string for the error text, so they compile unchanged. They probably show or record that text rather than compare it, but it's worth checking that nothing tests for the old sentences by equality. Keeping the old wording as a substring softens that risk for anything searching for it. IsValid only gives a yes or no and has no text to improve, so I leave it alone.

Tests should pin the exact strings for a malformed piece in first and last position, for missing outer parentheses, and for a range failure with one and with two bad parts. One case with both FromTime and ToTime wrong in different destinations should check the order and the joining. The limits deserve a test at 23, 59, 59 and 99, which pass, and one above each, which fail, plus an all-wildcard time. A last test should confirm that Parse still returns null for the malformed inputs.

@@ -3,7 +3,8 @@
  * static constructor builds two regular expressions: one splits the list between adjacent
  * destinations, and the other matches a single destination with 23 capture groups. IsValid only
  * reports whether every piece matches. Parse turns each match into numbers and bytes and returns
- * null on any failure. TryParse wraps Parse and then range-checks the time fields.
+ * null on any failure. TryParse does the same work and then range-checks the time fields. Its error
+ * text gives the position of the destination at fault, if the fault lies in one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private static readonly Regex splitterEx;
 		private static readonly Regex patternEx;
+
+		// The four parts of a time field in order, each with the highest explicit value allowed.
+		private static readonly string[] timeParts = { "hour", "minute", "second", "hundredth" };
+		private static readonly byte[] timeLimits = { 23, 59, 59, 99 };
 
         static BntDestinationListParser()
         {
@@ -68,6 +73,15 @@
 
         public static BACnetDestination[] Parse(string expr)
         {
+            int failedAt;
+            return ParseList(expr, out failedAt);
+        }
+
+        // When the result is null, failedAt is the position, counted from 1, of the destination that
+        // stopped the parse, or 0 when the list as a whole has the wrong shape. Ignore it otherwise.
+        private static BACnetDestination[] ParseList(string expr, out int failedAt)
+        {
+            failedAt = 0;
             string[] destinations = null;
             // The outer parentheses are required and stripped before splitting. Any other shape
             // gives null.
@@ -91,6 +105,8 @@
 			int c = 0;
             foreach (string d in destinations)
             {
+                // Counted before anything can fail, so any null return below points at this piece.
+                failedAt++;
                 Match match = patternEx.Match(d);
                 // A failing piece, including an empty "()" among several, makes the whole result
                 // null, with no partial list.
@@ -172,45 +188,50 @@
             return results;
         }
 
+		// Adds one message when any part of the time is out of range, naming each bad part. 255 is
+		// the wildcard from ?, so only explicit values are checked. For example, 24:00:00.00 fails
+		// on the hour, while 23:59:?.? passes.
+		private static void CheckTime(byte[] time, string field, int position, List<string> errors)
+		{
+			List<string> bad = new List<string>();
+			for (int i = 0; i < timeLimits.Length; i++)
+			{
+				if (time[i] != 255 && time[i] > timeLimits[i])
+					bad.Add(timeParts[i] + " " + time[i]);
+			}
+
+			if (bad.Count > 0)
+			{
+				errors.Add(string.Format("Destination {0}: {1} contains invalid values ({2})",
+					position, field, string.Join(", ", bad)));
+			}
+		}
+
 		public static bool TryParse(string expr, out BACnetDestination[] result, out string err)
 		{
 			err = string.Empty;
-			result = Parse(expr);
+			int failedAt;
+			result = ParseList(expr, out failedAt);
 			if (result == null)
 			{
 				err = "Destination expression is invalid";
+				if (failedAt > 0)
+					err += " at destination " + failedAt;
 				return false;
 			}
 
 			// VALIDATE PARSED VALUES
 			List<string> lstErr = new List<string>();
-			foreach (BACnetDestination d in result)
-			{
-				// 255 is the wildcard from ?, so only explicit values are range-checked. For
-				// example, 24:00:00.00 fails on the hour, while 23:59:?.? passes.
-				if (
-					(d.FromTime[0] != 255 && d.FromTime[0] > 23) ||
-					(d.FromTime[1] != 255 && d.FromTime[1] > 59) ||
-					(d.FromTime[2] != 255 && d.FromTime[2] > 59) ||
-					(d.FromTime[3] != 255 && d.FromTime[3] > 99))
-				{
-					lstErr.Add("FromTime contains invalid values");
-				}
-
-				if (
-					(d.ToTime[0] != 255 && d.ToTime[0] > 23) ||
-					(d.ToTime[1] != 255 && d.ToTime[1] > 59) ||
-					(d.ToTime[2] != 255 && d.ToTime[2] > 59) ||
-					(d.ToTime[3] != 255 && d.ToTime[3] > 99))
-				{
-					lstErr.Add("ToTime contains invalid values");
-				}
+			for (int i = 0; i < result.Length; i++)
+			{
+				CheckTime(result[i].FromTime, "FromTime", i + 1, lstErr);
+				CheckTime(result[i].ToTime, "ToTime", i + 1, lstErr);
 			}
 
 			if (lstErr.Count > 0)
 			{
-				// Messages are collected for every destination and joined, so the same text can
-				// repeat. result still holds the parsed array when false is returned here.
+				// Messages are collected for every destination and joined, each with its position.
+				// result still holds the parsed array when false is returned here.
 				err = string.Join(", ", lstErr);
 				return false;
 			}
